The Plessey decoder's two length settings are declared as lying between 0 and 55, but nothing enforces that when they are assigned in code or read from saved settings. Nothing stops the lower bound from ending up above the upper one either, and that pair goes to the reader as it is.

Both settings should always read as an in-range, ordered pair. Assigning one past the other should move the other along. Out-of-range values should go to the nearest limit, and saved pairs that are reversed should read in order. Valid pairs and defaults must stay the same.

Length1 and Length2 are two halves of one setting, yet the present code treats them as unrelated integers. Each getter returns its memento slot or a default, 4 for Length1 and 55 for Length2. Each setter passes whatever it receives to Set together with a lambda that stores it. The OptionIntRange attributes declare 0 as the minimum and 55 as the maximum, but an attribute only describes a range. A settings screen probably honours it; code that assigns the property directly, or a memento filled from saved data, does not have to.

That matters because the values leave this class unchecked. The code that configures the reader copies decoder.Length1 and decoder.Length2 straight into the symbology, so a reversed or oversized pair reaches the device as it stands. How the device reacts to a lower bound above the upper one still has to be checked against its documentation. The constants here are named as a minimum and a maximum, though, so I treat a reversed pair as a mistake rather than a special mode.

Take a fresh memento and assign 3 to Length2. Under the present lines Int02 becomes 3 while Int01 stays null, so the properties read 4 and 3, a range that no length satisfies. Under the new lines the Length2 setter sees that Length1 is 4, above 3, and assigns Length1 = 3 before storing its own value. The pair then reads 3 and 3. Assigning 60 to Length1 on a fresh memento gives 60 and 55 today; afterwards the value is limited to 55 and both bounds read 55.

I considered throwing for a bad value. For a reversed pair that would make the order of assignment matter: moving from 4 and 10 to 20 and 30 would fail if Length1 came first, although the final pair is fine. Moving the neighbour along avoids that. Length1 = 20 raises Length2 to 20, and Length2 = 30 then lifts it to 30. Starting with Length2 gives the same result, and so does going back down in either order. An ordered pair within the limits therefore always ends up exactly as the caller wrote it.

For out-of-range numbers, moving to the nearest limit fits the same approach. The caller gets the closest setting the option allows instead of an exception in what is most likely a property binding. The limits deserve constants of their own. At present lengthMaxDefaultValue does double duty as the default of Length2 and as the maximum in both attributes, while the minimum is a bare 0. With lengthLowerLimit and lengthUpperLimit, the attributes and the limiting code share one source, and the default for Length2 is expressed through the upper limit. The declared numbers remain 0, 4 and 55.

Guarding the setters alone would leave saved settings out, since a memento arrives with its slots already filled. So the getters have to work on the stored values too: each slot is defaulted and limited, then Length1 returns the smaller of the two and Length2 the larger. A saved 30 and 10, which reads as 30 and 10 today, reads as 10 and 30. I prefer this to treating one slot as authoritative and dragging the other to it, because both of the saved numbers survive.

Ordering on read creates a trap for the setters. With 30 in Int01 and 10 in Int02, storing 20 into Int02 for a Length2 assignment would leave 30 and 20, and Length2 would still read 30. The slots therefore need to be put in order before anything is written. OrderStoredLengths swaps them when the first exceeds the second. It writes the slots directly rather than through Set, because neither property reads any differently after the swap and there is nothing to announce. In that example the slots become 10 and 30, and then Length2 = 20 gives 10 and 20.

Moving the neighbour, by contrast, is a visible change, so it goes through the other property. Set probably derives the changed property's name from the setter that calls it, and storing Int02 from inside Length1 would then announce the wrong name. The neighbour moves first, so the pair is in order at each step. The two setters cannot call each other endlessly: Length1 only assigns Length2 a value above the current upper bound, which can never be below Length1, and the mirror case holds for the same reason.

Reading leaves the memento alone. An old reversed pair stays in the saved data until someone assigns one of the lengths, and the slots keep their meaning and type. An unset slot also stays null unless its bound is assigned or has to move, or a reversed pair is straightened. One consequence is worth knowing: a saved Int02 of 2 with a null Int01 reads 4 and 2 today and will read 2 and 4, because the default takes part in the ordering.

The configuration generator builds this decoder from a new memento, so it still gets 4 and 55. The opening comment says that getters return the default for a null slot and that setters pass the new value on, which is no longer the whole story for the lengths, so it needs a sentence about the pair. Math also requires the System namespace.

Tests should pin the fresh defaults, the move from 4 and 10 to 20 and 30 in both orders, and a limit case on each side, such as -1 and 60. They should also load a memento holding 30 and 10, check that it reads 10 and 30 with the slots untouched, then assign Length2 = 20 and expect 10 and 20. A last test should check that raising Length1 past Length2 announces a change for both properties.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of the decoder that passes 84 and "Plessey" to its base. Two length bounds
  * live in memento slots Int01 and Int02, and two flags live in Bool01 and Bool02: check-digit
- * transmission and unconventional stop. Getters return the constant default for a null slot.
+ * transmission and unconventional stop. A null slot counts as its constant default.
  * Setters hand the current slot, the new value and a storing lambda to the inherited Set. The
- * interface members forward to the inherited properties.
+ * two lengths always read as an ordered pair within the declared limits, and assigning one past
+ * the other moves the other along. The interface members forward to the inherited properties.
  */
+using System;
 using System.Reflection;
 using Calcium;
 using Calcium.IO;
@@ -17,10 +19,13 @@
     public class PlesseyDecoder : CipherLabDecoderBase, IPlesseyDecoder
     {
         /// <summary>
-        /// 55 is both the default of Length 2 and the upper bound the option attributes declare.
+        /// The limits for both lengths, as the option attributes declare them.
         /// </summary>
+        private const int lengthLowerLimit = 0;
+        private const int lengthUpperLimit = 55;
+
         private const int lengthMinDefaultValue = 4;
-        private const int lengthMaxDefaultValue = 55;
+        private const int lengthMaxDefaultValue = lengthUpperLimit;
         private const bool transmitCheckDigitDefaultValue = true;
         private const bool unconventionalStopDefaultValue = true;
 
@@ -34,19 +39,38 @@
         {
         }
 
-        [OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+        [OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = lengthLowerLimit, MaxValue = lengthUpperLimit)]
         public int Length1
         {
             // A fresh memento reads Length1 as 4 and Length2 as 55.
-            get { return Memento.Int01 ?? lengthMinDefaultValue; }
-            set { Set(Memento.Int01, value, newValue => Memento.Int01 = newValue); }
+            get { return Math.Min(StoredLength1, StoredLength2); }
+            set
+            {
+                int length = LimitLength(value);
+                OrderStoredLengths();
+                // The other bound moves first, so the pair is in order at every step.
+                if (Length2 < length)
+                {
+                    Length2 = length;
+                }
+                Set(Memento.Int01, length, newValue => Memento.Int01 = newValue);
+            }
         }
 
-        [OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+        [OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = lengthLowerLimit, MaxValue = lengthUpperLimit)]
         public int Length2
         {
-            get { return Memento.Int02 ?? lengthMaxDefaultValue; }
-            set { Set(Memento.Int02, value, newValue => Memento.Int02 = newValue); }
+            get { return Math.Max(StoredLength1, StoredLength2); }
+            set
+            {
+                int length = LimitLength(value);
+                OrderStoredLengths();
+                if (Length1 > length)
+                {
+                    Length1 = length;
+                }
+                Set(Memento.Int02, length, newValue => Memento.Int02 = newValue);
+            }
         }
 
         [Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
@@ -63,6 +87,36 @@
         {
             get { return Memento.Bool02 ?? unconventionalStopDefaultValue; }
             set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
+        }
+
+        private int StoredLength1
+        {
+            get { return LimitLength(Memento.Int01 ?? lengthMinDefaultValue); }
+        }
+
+        private int StoredLength2
+        {
+            get { return LimitLength(Memento.Int02 ?? lengthMaxDefaultValue); }
+        }
+
+        private static int LimitLength(int length)
+        {
+            return Math.Min(Math.Max(length, lengthLowerLimit), lengthUpperLimit);
+        }
+
+        /// <summary>
+        /// Swaps the slots of a reversed pair. Length1 and Length2 read the same before and after,
+        /// so the slots are written without going through Set.
+        /// </summary>
+        private void OrderStoredLengths()
+        {
+            int first = StoredLength1;
+            int second = StoredLength2;
+            if (first > second)
+            {
+                Memento.Int01 = second;
+                Memento.Int02 = first;
+            }
         }
 
         #region IPlesseyDecoder Members
